The invite and fire limits do not have one consistent starting value. Before the first reset a player gets four invites and four fires, but every reset, which runs before each scene load, puts both back to three. Any invite or fire used before the first reset is counted against the higher limit, so the same action is allowed a different number of times depending on whether a round has been played yet. Every point where these limits start or restart should use the same value, so the rule behaves the same on first launch and on later rounds.

The class keeps its per-round state in public statics. Two of those statics act as counters that other classes use up: Spawner decrements limitFire, and the invite script decrements limitInvite, with limitMesageInviteFB being the text shown once invites run out. Their declarations set them to 4. The reset method, which is meant to restore per-round values, sets both to 3. So the number a counter starts from depends on whether reset has run yet.

GameControl calls reset before every scene load, so inside a round the limits are effectively always 3. The value 4 applies only to the time before the first reset has run in the process. Invites are probably possible from the home screen, where the Facebook setup lives, and that is exactly that window. A player who invites from the home screen on a fresh launch starts from 4. After playing a round and coming back, the same player starts from 3. The limit silently changes by one, and nothing in the code suggests that the difference is intended.

The cause is simple duplication. Each default is written as a bare literal in two places, the field initialiser and the body of reset, and the two copies have drifted apart. numberShootBall has the same shape, with 100 in its initialiser and 100 again in reset. It has not drifted yet, but it is the same trap waiting for the next person who tunes the shot count in only one of the two places.

I want each of these defaults to exist once and to be used in both places. The file already declares named constants for fixed numbers, such as maxBomb, MUSIC_ON and the BALL_ ids, in lowerCamel or upper case next to the state they describe. So three public consts, defaultLimitInvite, defaultLimitFire and defaultNumberShootBall, fit the file's style. The field initialisers and reset will then both read from them. Because they are const, other classes can also compare against them later without risk of anyone changing them at runtime.

The harder choice is which value wins, 3 or 4. I pick 3. That is what every actual round has been played with, because reset always runs before a game scene loads. Choosing 4 would change the rule for all gameplay in order to match a value that applies only briefly at startup. Choosing 3 changes only that startup window, which is the inconsistent part. The header comment says reset "restores" the per-round values, and with this choice that word becomes literally true: reset goes back to exactly what the fields began with.

Another option the code suggests is to leave the initialisers alone and simply call reset once at startup. But reset also writes Grid.gridWidth, Spawner.firstBall, GeneratedBallBehavior.numberBallSpecial and Grid.combo. Running it from some earlier point would reach into classes that may not expect it then, and the two sets of literals would still be free to drift apart. Another option is to change only the two initialisers to 3. That fixes today's symptom but keeps the duplication that caused it. Named constants fix the cause as well as the symptom.

For numberShootBall the observable behaviour does not change. It starts at 100 and reset sets 100, exactly as now. Outside puzzle mode, GameControl.Start still replaces it with a level-based value after reset. Only the literal moves behind defaultNumberShootBall. I will reword the summary on reset so that it names the constants, still says that the value is 100, and keeps the note about GameControl.Start. It will also state that limitInvite and limitFire return to the same values the fields start with, since that is now the guarantee.

Here are concrete values. On a fresh launch before any reset, limitInvite reads 4 today. After the fix it reads 3, and after the first reset it is still 3. Two invites on the home screen followed by a round used to go 4, 3, 2, then back up to 3 at the reset. Now they go 3, 2, 1, then back to 3. limitFire behaves the same way: 4 at launch and 3 after reset today, 3 in both cases after the fix. numberShootBall is 100 in every case, before and after.

This stays compatible for callers. limitInvite, limitFire and numberShootBall remain public static ints with the same names, so Spawner's limitFire-- and the invite script's limitInvite-- still compile and work. The new names are additions, and no existing name is renamed or removed. No PlayerPrefs key or stored format is involved, because these counters are never persisted. The messages, the ball ids, maxBomb and the rest of reset, including countShot, Grid.combo and the flag resets, stay exactly as they are.

Some things stay deliberately out of scope. Grid.gridWidth = 8 in reset is another literal, but its field and initialiser belong to Grid, and whether it matches there still has to be checked in that class. numberBom is not reset on purpose, because bombs persist between rounds. isHome and game_mode are also not per-round values. Changing any of these would go beyond the inconsistency in question.

A test should pin down that limitInvite and limitFire equal their defaults both before and after reset. It should also check that reset puts a counter back to that same value after it has been decremented: set limitInvite to 0, call reset, and expect defaultLimitInvite, which is 3. A similar check should confirm that numberShootBall reads 100 after reset. Since the rule tests already look for limitMesageInviteFB in the output, an invite-exhaustion test could also assert that the message appears after exactly defaultLimitInvite invites, whether or not a round has been played first.

@@ -35,7 +35,12 @@
 		public const int GAME_MODE_RESUCE = 3;
 	
 		public static int game_mode;
-		public static int numberShootBall = 100;
+		/// <summary>
+		/// Shots a round starts with before any level-based override; both the field below and
+		/// reset use this value.
+		/// </summary>
+		public const int defaultNumberShootBall = 100;
+		public static int numberShootBall = defaultNumberShootBall;
 
 		/// <summary>
 		/// PlayerPrefs keys; SetStar appends the level number to the star keys, so level 5 in
@@ -58,10 +63,16 @@
 		public static bool isLoadMoreGame;
 
 		public static bool isInitFB;
-		public static int limitInvite = 4;
+		/// <summary>
+		/// Invites and fires allowed per round. The field initialisers and reset both use these,
+		/// so the limits are the same before the first reset and after every later one.
+		/// </summary>
+		public const int defaultLimitInvite = 3;
+		public const int defaultLimitFire = 3;
+		public static int limitInvite = defaultLimitInvite;
 		public static bool isFirstGame = true;
 		public static int numberBom;
-		public static int limitFire = 4;
+		public static int limitFire = defaultLimitFire;
 
 	public static bool isHome;
 	public static bool isStartGame;
@@ -87,8 +98,10 @@
 		public static int countShot;
 
 	/// <summary>
-	/// Sets numberShootBall back to 100; outside puzzle mode, GameControl.Start then replaces it
-	/// with a value based on the level.
+	/// Sets numberShootBall back to defaultNumberShootBall (100); outside puzzle mode,
+	/// GameControl.Start then replaces it with a value based on the level. limitInvite and
+	/// limitFire go back to defaultLimitInvite and defaultLimitFire, the same values the fields
+	/// start with.
 	/// </summary>
 	public static void reset()
 	{
@@ -98,11 +111,11 @@
 		isPause = false;
 		isShowDialog = false;
 		Spawner.firstBall = true;
-		numberShootBall = 100;
+		numberShootBall = defaultNumberShootBall;
 		GeneratedBallBehavior.numberBallSpecial = 0;
 		Grid.combo = 0;
-		limitInvite = 3;
-		limitFire = 3;
+		limitInvite = defaultLimitInvite;
+		limitFire = defaultLimitFire;
 		isStartGame = false;
 	countShot = 0;
 	}
